Assigning a new value to an existing property by name in PropertyCollection changes the order of the collection. The property jumps to the end, although the collection is described as keeping insertion order. With a then b, setting a gives b, a. Anything that walks the properties after an update, including the JSON members written from them, can then come out in an order nobody chose.

An update should leave the property where it was. Assigning null should still remove the property, and assigning to a name that is not present should still do nothing.

The description at the top of the file says that enumeration keeps insertion order, and the string indexer's setter breaks that. When the name exists, the setter first calls `_items.Remove(name)` and then, if the value is not null, adds a fresh `Property` under the same name. Adding always appends, so the updated property loses its slot and everything behind it shifts forward. The comment in the setter even spells this out. I treat it as a side effect of remove-then-add rather than something to preserve, because changing a value says nothing about wanting a different position.

The remove-then-add shape is there for a reason. The same header states that a `Property` cannot be changed once built, so a new value needs a new instance. One way out would be to give `Property` a value setter and mutate it, but that gives up a stated guarantee: code holding a `Property` would see its value change underneath it. I would rather keep the instances immutable and swap the instance held in the slot.

`KeyedCollection` already supports this. Its inherited `SetItem` stores an item at an index, and when the new item's key equals the old one it also refreshes the name lookup. So all I need is the index of the current holder of the name. Since `PropertyCollectionInternal` is the type that knows both names and positions, a small `Replace` method there is the right home. It looks the current property up by name, takes its `IndexOf`, and calls `SetItem` with the new one. `Property` defines no equality of its own as far as this logic is concerned, and the instance I search for comes straight from the collection, so the search finds it.

Removing and then inserting at the remembered index would also restore the order, but it takes two mutations where one is enough, and the property would briefly be absent in between. The single replacement is simpler to reason about. `IndexOf` is a linear scan, but removing an item from a list-backed collection is linear as well, so updates do not become a different class of cost.

Take a collection holding a = "1" and b = "2". Today, setting a to "3" removes a, leaving only b, and then appends the new a, so enumeration gives b = "2", a = "3". With the replacement, a sits at index 0, the new instance goes into index 0, and enumeration gives a = "3", b = "2". Reading a by name returns "3" in both cases, which is why the fault is easy to miss when only lookups are checked.

The null case has to stay separate. Setting a to null in that same collection removes it and leaves b alone, both now and afterwards, so the setter branches on the value: replace when there is one, remove when there is not. The outer `Contains` check also stays, so assigning to c, which does not exist, still does nothing. That silence may deserve its own discussion, but it is documented behaviour and callers may lean on it, so I leave it alone. It also means `Replace` is only reached for a name that is present.

The visible effect is limited to order. An item in this program holds a `PropertyCollection` and calls its `WriteJson`, so the members it writes after an update probably appear in a different sequence from today's. JSON readers should not depend on member order, yet text comparisons of the output might, and for those the stable order is the better outcome. The descriptions need to follow too: the setter comment becomes false, the header can say that an update keeps its place, and the indexer deserves a summary of what assignment does.

A test should update the first, a middle and the last of three properties and check the full enumeration order each time, along with the value read back by name so that the lookup is known to be refreshed. It should also assign null and confirm that only that property goes while the others keep their order, and assign to an unknown name and confirm that nothing changes. Updating the same property twice in a row is worth including, because the second update has to find the instance stored by the first.

@@ -1,7 +1,8 @@
 /*
  * Stores string name/value pairs for an item, keyed by name, and writes them as JSON members. A
  * Property cannot be changed once built. PropertyCollection wraps a KeyedCollection, so lookups by
- * name use its dictionary while enumeration keeps insertion order.
+ * name use its dictionary while enumeration keeps insertion order. Giving a property a new value
+ * puts a new Property in the place of the old one, so the order does not change.
  */
 using SourceCode.Json;
 using System;
@@ -61,6 +62,18 @@
             {
                 return item.Name;
             }
+
+            /// <summary>
+            /// Puts the item in the place of the property that has the same name, which must
+            /// already be in the collection. The other properties keep their positions.
+            /// </summary>
+            internal void Replace(Property item)
+            {
+                int index = IndexOf(this[item.Name]);
+
+                // The key is the same, so SetItem only points the name at the new item.
+                SetItem(index, item);
+            }
         }
 
         internal PropertyCollection()
@@ -85,6 +98,12 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Gets or sets the value of the property with the given name. Setting a value keeps the
+        /// property at its position in the collection.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The value, or null if there is no property with that name.</returns>
         public string this[string name]
         {
             get
@@ -98,13 +117,14 @@
             set
             {
                 // Only existing names change: assigning to a missing name does nothing, and
-                // assigning null removes the property. A replaced property moves to the end, so
-                // with a then b, setting a gives the order b, a.
+                // assigning null removes the property. A replaced property keeps its place, so
+                // with a then b, setting a leaves the order a, b.
                 if (_items.Contains(name))
                 {
-                    _items.Remove(name);
                     if (value != null)
-                        _items.Add(new Property(name, value));
+                        _items.Replace(new Property(name, value));
+                    else
+                        _items.Remove(name);
                 }
             }
         }
